The upgrade step that switches off auto-flush in the recording product's reporting config is fragile. It only handles the first `AutoFlushBuffer` attribute written exactly as `AutoFlushBuffer="…"`. Other occurrences with different values are left on. A file without that exact spelling makes the step throw.

It also re-copies the backup on every run. A second run therefore overwrites the backup of the untouched original with the already-edited file.

Every `AutoFlushBuffer` attribute should end up as `"0"`, whatever its value, quoting or spacing around the equals sign. A file with no such attribute, or one already fully disabled, should be left alone, and so should its existing backup.

Today `UpdateConfigFile` copies the file to `configFile + "_backup"` before anything else. It then reads the text and locates the first occurrence of the literal `AutoFlushBuffer="`. From there it works out where the closing quote is and cuts out that exact attribute text. Finally it calls `string.Replace` to swap every identical copy of that text for `AutoFlushBuffer="0"` and writes the file back. The comments around those lines already admit the two main assumptions: the attribute must be present in that exact form, and only text identical to the first occurrence is replaced.

Several real cases fall through those assumptions. If the file has no `AutoFlushBuffer="`, `IndexOf` returns -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. At that point the backup has already been written, so the failure is noisy but harmless. The same happens for `AutoFlushBuffer = "1"` with spaces around the equals sign, or `AutoFlushBuffer='1'` in single quotes. Both are valid XML that the literal search does not recognise.

An unclosed value is worse. `fromAttribute.IndexOf('"', …)` returns -1, so `oldAttribute` becomes the empty string. `string.Replace` with an empty old value then throws an `ArgumentException`.

The multi-occurrence case is quieter and therefore more dangerous. Suppose the file holds `AutoFlushBuffer="1"` on one element and `AutoFlushBuffer="true"` on another. The current code takes `AutoFlushBuffer="1"` as the old text, replaces it, and leaves the second one enabled. It still logs "Genetec Config File Updated", so the step looks like it succeeded.

The backup has a problem of its own. The existing comment says the copy keeps "the file's state from before this run" recoverable, and that is literally true. But the upgrade task can run more than once. Take a file with `AutoFlushBuffer="1"`. The first run backs up the original and rewrites it to `"0"`. A second run then copies the already-rewritten file over the backup, finds `AutoFlushBuffer="0"`, replaces it with itself and writes the file again. After two runs nothing on disk still holds the original `"1"`.

I want one pass that understands the attribute as an attribute rather than as a fixed string. That pass should drive everything else: whether there is anything to do, whether a backup is needed, and what gets rewritten. A class-level `Regex` fits, because the file already imports `System.Text.RegularExpressions` and builds a `Regex` in `GetLatestConfigFile`. The pattern matches a word boundary, `AutoFlushBuffer`, optional whitespace, `=`, optional whitespace, and then either a double-quoted or a single-quoted value. Both alternatives capture into a group named `value`. .NET allows the same group name in both branches of an alternation, so `Groups["value"]` always holds the quoted text of whichever branch matched.

The word boundary also stops a longer attribute name that merely ends in `AutoFlushBuffer` from matching. The old `IndexOf` would have picked such a name up.

I considered keeping the `IndexOf` approach and looping over occurrences, or parsing the file as XML. Looping over `IndexOf` still would not handle spacing or single quotes without more hand-written scanning. Loading and saving through an XML API would reformat the document: attribute order, whitespace, the declaration, possibly the encoding. That is too much collateral change for an upgrade step that should only touch one attribute. A regex replacement with a `MatchEvaluator` leaves every other character of the file exactly as it was.

The new flow reads the text first and collects all matches. If there are none, it logs that the attribute is absent and returns without writing or backing anything up. Otherwise it counts, with LINQ's `Cast<Match>().Count`, how many matches are not already `"0"`. That needs `using System.Linq`. If the count is zero, it logs that auto-flush is already disabled and returns, again touching neither the file nor the backup. Only when something will actually change does it log the backup, copy over any earlier `_backup`, rewrite and save.

Because of this ordering, a repeated run keeps the backup taken before the first rewrite. I am replacing the backup comment with one that says so, and updating the header comment at the top of the file, which currently promises an unconditional backup and a single-attribute rewrite.

The evaluator returns the matched text unchanged when its value is already `"0"`. Otherwise it returns `AutoFlushBuffer="0"`, the same replacement text as today. It also logs "Replace … in config file" for each attribute it changes, so the existing log line now appears once per changed attribute instead of once in total. Leaving already-disabled attributes byte for byte intact means a file that mixes `"0"` and `'1'` only changes where it has to. A small `IsDisabled` helper holds the `"0"` comparison so the counting and the rewriting use the same definition. The value test is deliberately exact: `" 0 "` or `"false"` count as needing rewriting and become `"0"`.

On the examples: a file with a single `<Target AutoFlushBuffer="1" />` produces the same output text as today on the first run, and a backup is taken. On a second run the old code overwrites the backup with the rewritten file. The new code sees one match, zero to disable, and returns. A file with `AutoFlushBuffer="1"` and `AutoFlushBuffer = 'true'` ends up today with only the first one changed. With the new code both become `AutoFlushBuffer="0"`, and "Disabling 2 of 2 AutoFlushBuffer attributes" is logged. A file without the attribute throws today; now it returns quietly after a debug line. That difference is visible to `Program`, which calls `UpdateConfigFile` directly after `GetLatestConfigFile`.

Some things do not change. The method signature stays `public static void UpdateConfigFile(string configFile)`, so the existing call still compiles. A missing or empty path still fails on the first file access, now `File.ReadAllText` instead of `File.Copy`, so that case behaves as before. Reading and writing still go through `File.ReadAllText` and `File.WriteAllText`, so encoding handling is unchanged. `GetLatestConfigFile` and `GetConfigFile` are untouched.

Tests should pin down a few things. A single double-quoted `"1"` must be rewritten with a backup made. Spacing and single quotes must be recognised. Several attributes with different values must all become `"0"`. A file with no attribute, and a file that is already all `"0"`, must produce no write and no new `_backup`, and must leave an existing backup's contents intact. An unclosed quote should be treated as "no attribute" rather than throwing. Finally, a name such as `XAutoFlushBuffer="1"` must not be matched.

@@ -2,10 +2,13 @@
  * Finds and edits the recording product's reporting configuration file. GetLatestConfigFile scans
  * the version-named subkeys under the product's 32-bit registry branch and asks GetConfigFile for
  * an existing config file under each. It keeps the file from the highest version. UpdateConfigFile
- * then backs that file up and rewrites its AutoFlushBuffer attribute to "0".
+ * then sets every AutoFlushBuffer attribute in that file to "0", whatever its old value, quoting or
+ * spacing. The file is backed up and rewritten only when at least one attribute actually changes;
+ * a file without the attribute, or with all of them already "0", is left alone.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Telvonex.LoggerRegistryConfig;
 using Microsoft.Win32;
@@ -15,6 +18,11 @@
 {
     internal class GenetecConfigFile
     {
+        // Matches one AutoFlushBuffer attribute with its value in double or single quotes and
+        // optional whitespace around the equals sign; the quoted text is captured as "value".
+        private static readonly Regex AutoFlushBufferAttribute =
+            new Regex(@"\bAutoFlushBuffer\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)')");
+
         public static string GetLatestConfigFile()
         {
             var path = @"SOFTWARE\WOW6432Node\Genetec\Security Center\";
@@ -62,22 +70,28 @@
 
         public static void UpdateConfigFile(string configFile)
         {
+            var configFileText = File.ReadAllText(configFile);
+            var attributes = AutoFlushBufferAttribute.Matches(configFileText);
+            if (attributes.Count == 0)
+            {
+                // A file without the attribute is left alone instead of failing the upgrade.
+                Log.Debug("No AutoFlushBuffer attribute in " + configFile);
+                return;
+            }
+            var attributesToDisable = attributes.Cast<Match>().Count(attribute => !IsDisabled(attribute));
+            if (attributesToDisable == 0)
+            {
+                // Nothing changes, so neither the file nor an earlier backup of it is touched.
+                Log.Debug("AutoFlushBuffer already disabled in " + configFile);
+                return;
+            }
             Log.Debug("Backup conf file " + configFile);
-            // The backup is taken before the read and rewrite and replaces any earlier backup, so
-            // the file's state from before this run stays recoverable.
+            // The backup replaces any earlier one but is only taken when the file is about to
+            // change, so a repeated run keeps the copy made before the first rewrite.
             File.Copy(configFile, configFile + "_backup", true);
-            var configFileText = File.ReadAllText(configFile);
-            // The file must contain AutoFlushBuffer="; otherwise IndexOf returns -1 and Substring
-            // throws before anything is written.
-            var fromAttribute = configFileText.Substring(configFileText.IndexOf("AutoFlushBuffer=\""));
-            // Finds the quote that closes the value: for AutoFlushBuffer="1" the opening quote is
-            // at index 16, the search starts at 17 and stops at 18, so the old attribute is the
-            // first 19 characters.
-            var indexOfClosingQuote = fromAttribute.IndexOf('\"', fromAttribute.IndexOf('\"') + 1);
-            var oldAttribute = fromAttribute.Substring(0, indexOfClosingQuote + 1);
-            Log.Debug("Replace " + oldAttribute + " in config file");
-            // Replace changes every occurrence of that exact text, not only the first one.
-            configFileText = configFileText.Replace(oldAttribute, @"AutoFlushBuffer=""0""");
+            Log.Debug(string.Format("Disabling {0} of {1} AutoFlushBuffer attributes", attributesToDisable, attributes.Count));
+            // Every attribute is rewritten on its own, whatever value or quotes it had.
+            configFileText = AutoFlushBufferAttribute.Replace(configFileText, DisableAttribute);
             File.WriteAllText(configFile, configFileText);
             Log.Debug("Genetec Config File Updated");
         }
@@ -106,5 +120,21 @@
             // string.Empty.
             return "";
         }
+
+        private static bool IsDisabled(Match attribute)
+        {
+            return attribute.Groups["value"].Value == "0";
+        }
+
+        private static string DisableAttribute(Match attribute)
+        {
+            // Attributes that are already "0" keep their exact text, quotes and spacing included.
+            if (IsDisabled(attribute))
+            {
+                return attribute.Value;
+            }
+            Log.Debug("Replace " + attribute.Value + " in config file");
+            return @"AutoFlushBuffer=""0""";
+        }
     }
 }
